An action result keeps each position's HP and MP only as they stand once the action is resolved. Nothing in it says what they were when the action began, so playback code cannot tell how much a position gained or lost, or which positions the action touched at all.

Let an action result also record HP and MP per position before the action, and let callers ask for the change at one position and for the positions that changed. A position recorded at only one end should report no change figure. Code that records only the end state must keep working as it does.

The result of an action carries one HP/MP snapshot, statesResults, with twelve slots indexed by PosID. FillStatesResult walks the character list from the BattleManager and writes a new StatesAfterActionResult into the slot of each character it records, holding that character's current HP and MP. That is a picture of the end of the action only, and the starting values are not kept anywhere beside it.

The need follows from that. Anyone who wants to show that a position lost a certain amount, or to refresh only the positions an action affected, has the end value and nothing to subtract it from. The mp and costMP fields do not fill the hole, because they are single figures for the attack rather than one per position.

Two workarounds suggest themselves, and I do not like either. One is to add up the per-hit results that GetCRListByPos returns, but those describe hits, and the class keeps buff results in lists of their own, so a sum over hits probably misses what buffs do to HP and MP. The other is to compare with the end snapshot of the preceding action. That charges this action with anything that happens between the two, and it gives no answer for the first action of a battle.

So I take a second snapshot at the start, using the same reading of the same character list. Both ends then come from the same attributes, and the subtraction covers every cause without knowing about any of them. The loop that fills the snapshot moves into a helper that receives the target array, and FillStatesResult becomes a call to it with statesResults. The new FillStatesResultBeforeAction passes the other array. One loop serving both matters: if the rules for who gets recorded ever drift apart between start and end, the comparison becomes wrong without any visible failure.

The starting array is private. It is only useful as the other half of a comparison, and a caller who does want the starting value can take the end value minus the change. Keeping it private also leaves the public fields of the class exactly as they are, which is the cautious choice if some code copies or sends a result field by field. Whether any code does so still has to be checked, but this way the answer does not matter much.

For the answer at one position I reuse StatesAfterActionResult instead of inventing a type. It already has an hp and an mp, and the figures are the same two quantities, only as after minus before. The name reads slightly oddly for a change, so the comment on GetStatesChangeByPos says that the values are differences and that a negative one is a loss. GetChangedPosList builds on it and returns, in ascending order, the positions where either figure is not zero.

Take position 3 with HP 500 and MP 40 when the action starts and HP 380 and MP 40 when it is resolved. Today statesResults[3] holds 380 and 40, and the result has no trace of the 500. With both snapshots taken, GetStatesChangeByPos(3) gives hp -120 and mp 0, and 3 appears in GetChangedPosList. If another position starts and ends at HP 200 and MP 10, its change is 0 and 0 and it stays out of the list, although its end snapshot is filled just as before.

The other interesting input is a position with only one snapshot. Suppose position 7 is empty at the start and a character stands there with HP 300 at the end. The starting slot is null and the end slot is not. Treating the missing side as zero would report a gain of 300, which looks like a heal that never happened. I return null instead, and the list skips that position. The same holds the other way round, when a position has a starting record and none at the end. It also holds for every position when nobody takes the starting snapshot: each query gives null and the list is empty.

One limit remains. The snapshots are keyed by position, not by character, so if one character replaces another at the same PosID during an action, the change mixes the two. The end snapshot already works by position in the same way, and I would not add character identity to it until a caller needs it. A position outside 0 to 11 throws IndexOutOfRangeException from the query, just as indexing statesResults directly does.

The number 12 now stands in two array sizes and in the constructor loop that resets recoveredMpThisAction. A third array and another loop over positions would make five copies of a figure that must agree, so I give it one name, PosCount, and use it in all of these places. Its value does not change, and neither do the array lengths.

GamePlayer creates an ActionResult and calls FillStatesResult on it, and that call compiles and fills statesResults as it does today. For the new figures to be available, the battle logic has to take the starting snapshot before anything in the action touches HP or MP, probably soon after the result is created and before the buffs that run ahead of the action. That call belongs to the turn flow, not to this class, and it is the step to take next. The header comment also needs to speak of two snapshots, since it describes only one.

A test should take both snapshots around a known HP loss and pin the sign and size of the change, with MP untouched. It should cover an unchanged position being absent from the list, a change in MP alone being present, and a position recorded at only one end giving null. It should also check that calling only FillStatesResult fills the same slots with the same values as today, and that taking the starting snapshot leaves statesResults alone. That last check guards the shared loop against writing to the wrong array.

@@ -1,9 +1,10 @@
 /*
  * Records the outcome of one character's action in a battle turn: the acting team and character,
  * buff results before, during and after the action, per-hit results in oneTimeResultList, MP
- * figures, and an HP/MP snapshot per position. GetCRListByPos reads the per-hit results for one
- * receiving position. FillStatesResult fills the snapshot from the BattleManager's character list
- * once the action has been resolved.
+ * figures, and HP/MP snapshots per position from before and after the action. GetCRListByPos reads
+ * the per-hit results for one receiving position. FillStatesResultBeforeAction fills the first
+ * snapshot from the BattleManager's character list, and FillStatesResult fills the second once the
+ * action has been resolved. GetStatesChangeByPos and GetChangedPosList compare the two.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     public class ActionResult
     {
+        // Number of battle positions; PosID runs from 0 to PosCount - 1.
+        private const int PosCount = 12;
+
         public int teamID;                                          //发动攻击的阵营
         public int characterID;                                     //发动攻击的角色
         public CharacterType cType;                                 // Add 2016.06.02
@@ -43,19 +47,59 @@
         /// FillStatesResult stay null.
         /// </summary>
         public StatesAfterActionResult[] statesResults
-            = new StatesAfterActionResult[12];     			//增加一回合时的hp，mp状态
+            = new StatesAfterActionResult[PosCount];     			//增加一回合时的hp，mp状态
+        // Same layout as statesResults, written by FillStatesResultBeforeAction.
+        private StatesAfterActionResult[] statesResultsBeforeAction
+            = new StatesAfterActionResult[PosCount];
         public bool[] recoveredMpThisAction
-              = new bool[12];   	//难道要从AtkCharacter里面取？不好管理。
+              = new bool[PosCount];   	//难道要从AtkCharacter里面取？不好管理。
 
         public List<int> guardOrGuardedThisAction = new List<int>();				// 本次发生的所有代替门神伤害的门神和被门神保护的ID
 
        public ActionResult()
        {
-           for (int i = 0; i < 12; i++)
+           for (int i = 0; i < PosCount; i++)
            {
                recoveredMpThisAction[i] = false;
            }
        }
+        /// <summary>
+        /// 返回pos位置在本次行动中HP、MP的变化量（结束时减去开始前），负数表示减少
+        /// </summary>
+        /// <returns>null if the position was not recorded both before and after the action</returns>
+        public StatesAfterActionResult GetStatesChangeByPos(int pos)
+        {
+            StatesAfterActionResult before = statesResultsBeforeAction[pos];
+            StatesAfterActionResult after = statesResults[pos];
+            // A missing side is not zero: counting it so would show a heal or a loss that never
+            // happened.
+            if (before == null || after == null)
+            {
+                return null;
+            }
+            StatesAfterActionResult change = new StatesAfterActionResult();
+            change.hp = after.hp - before.hp;
+            change.mp = after.mp - before.mp;
+            return change;
+        }
+
+        /// <summary>
+        /// 返回本次行动中HP或MP有变化的所有位置，从小到大排列
+        /// </summary>
+        public List<int> GetChangedPosList()
+        {
+            List<int> posList = new List<int>();
+            for (int pos = 0; pos < PosCount; pos++)
+            {
+                StatesAfterActionResult change = GetStatesChangeByPos(pos);
+                if (change != null && (change.hp != 0 || change.mp != 0))
+                {
+                    posList.Add(pos);
+                }
+            }
+            return posList;
+        }
+
         /// <summary>
         /// 以10承10，由pos返回本回合内，第几回合到第几回合，每一回合的第一个结算结果列表
         /// </summary>
@@ -85,9 +129,22 @@
         }
 
         /// <summary>
+        /// 在行动开始前，记录所有角色的HP、MP状态，供与结束时的状态比较用
+        /// </summary>
+        public void FillStatesResultBeforeAction(BattleManager battleManager)
+        {
+            FillStates(battleManager, statesResultsBeforeAction);
+        }
+
+        /// <summary>
         /// 在ActionResult结束时，记录所有角色的HP、MP状态，供播放表演时显示用
         /// </summary>
         public void FillStatesResult(BattleManager battleManager)
+        {
+            FillStates(battleManager, statesResults);
+        }
+
+        private static void FillStates(BattleManager battleManager, StatesAfterActionResult[] states)
         {
             List<Character> chList = battleManager.GetCharacterList();
             foreach (Character ch in chList)
@@ -98,9 +155,9 @@
                 {
                     // Each call writes a new object into the slot, replacing any earlier snapshot;
                     // a PosID above 11 throws IndexOutOfRangeException.
-                    statesResults[ch.PosID] = new StatesAfterActionResult();
-                    statesResults[ch.PosID].hp = ch.cAttribute.HP;
-                    statesResults[ch.PosID].mp = ch.cAttribute.MP;
+                    states[ch.PosID] = new StatesAfterActionResult();
+                    states[ch.PosID].hp = ch.cAttribute.HP;
+                    states[ch.PosID].mp = ch.cAttribute.MP;
                 }
             }
         }
